Code that listens for session goal changes is only told that something changed. It cannot tell a newly started goal from a counted race or from a finished goal, and by the time it hears about a completion the goal has already been cleared. Listeners should be able to learn which of these happened, which goal it concerns, the progress before and after, whether a completion used the video reward, and whether this step brought the goal to its target. Existing listeners must keep working exactly as they do now, and race counting must not change.

The session goal has three moments at which its state moves: a goal starts, a race finish counts, and a goal completes. All three end in the same parameterless TriggerChanged, which invokes a plain Action. A subscriber therefore receives a bare signal and has to work out what happened from whatever state it can read afterwards.

For a start or a counted race that guesswork is awkward but possible, provided the subscriber remembers the previous progress. For a completion it fails. DoCompleteSessionGoal sets currentGoal to null and currentGoalProgress to 0 before it signals, so a listener wakes up to an empty slot. The goal that has just ended and the progress it ended on are gone unless the listener kept its own copy beforehand.

Moving the signal ahead of the clearing is the tempting small fix, and I reject it. Listeners of Changed would then see a goal that still looks active while its completion is being announced, which is a different contract from today's. The state should be final when anyone is told about it, and the information that would otherwise be lost should travel with the notification.

So I want a second event, GoalChanged, which carries a small object describing the step. It holds the step itself, the goal, the progress before and after, and whether a video was watched. Changing the signature of Changed is not an option, because every handler attached to it would stop compiling. Changed stays as it is, for code that only needs a cue to refresh.

I also considered three separate events for started, progressed and completed. They would need three backing delegates, and a listener that wants the whole story would have to subscribe three times. One event with a step value keeps the subscription simple and lets handlers switch on it. The enum and the detail class sit inside PlayerSessionGoals, since they mean nothing without it and nesting them avoids clashing with other type names.

The moment a presentation layer probably cares about most is the target being reached, which is not the same as completion: the goal can be full while its completion has yet to happen. I do not make it a fourth step, because it coincides with a counted race and would force either two notifications for one race or a step that hides the progress. ReachedTarget is derived from the two progress values instead: it is true when the earlier value is below goalAmount and the later one is at or above it.

Take a podium goal with a goalAmount of 5, a podium threshold of 3 and a stored progress of 4. A finish in position 2 currently raises the progress to 5 and fires Changed with nothing attached. With the new code the progress still becomes 5, but GoalChanged first delivers a Progressed step with 4 before and 5 after, and ReachedTarget is true. Changed then fires once, as it does now.

If the player races again and finishes first before the goal is completed, the progress goes to 6, because nothing in the counting caps it at the target. I keep that. The details then say 5 before and 6 after, and ReachedTarget is false, so a celebration tied to it plays once rather than on every further race. When that goal completes, the Completed step carries the goal, 6 as the earlier progress and 0 as the new one, while the current goal is already null.

Starting needs a little thought, because DoStartSessionGoal accepts a startProgress. I report 0 as the earlier progress and startProgress as the later one. An ordinary start gives 0 and 0. A start that already sits at the target reports Started with ReachedTarget true, which seems honest, since no later step would cross the line. For a completion I pass the goal argument rather than the old currentGoal, because the cooldown is computed from that argument, so it is the goal the method is really finishing.

The race update currently increments the progress and signals in two branches, one for podium goals and one for win goals. Building the details in both would mean keeping two identical blocks in step. I separate the question of whether a finish counts from the act of counting it: a private CountsTowardsCurrentGoal answers the first, and the public method then has one place that increments and notifies.

The answers of that predicate have to match the present branches exactly. A podium goal asks PositionConsideredPodium; a win goal accepts only position 1; any other goal type counts nothing. With the threshold of 3, position 4 on a podium goal leaves the progress alone and fires neither event, just as it does today. With no active goal the method returns before the predicate reads currentGoal. RaceFinishedPlayerSymbol and SessionGoalUtils also call PositionConsideredPodium, so I leave that method untouched.

The order of the two events matters. A Changed handler may react to a completion by asking for the next goal, and if that were carried out at once, a nested start could be announced before the completion details had gone out. Firing GoalChanged first avoids that for Changed handlers, and Changed loses nothing by coming second, since it has no payload to put in order. A GoalChanged handler that starts another goal synchronously could still reorder things for the handlers after it; I accept that, as it is ordinary delegate behaviour.

The details are readonly, so one listener cannot alter what the next one receives, and the object is allocated only when a step really happens, which is rare enough that its cost is negligible. Nothing about the stored progress or the cooldown changes. The comment at the top mentions only Changed, and so does the one on TriggerChanged, so both need to describe the pair.

A test should subscribe to both events and check a start, a counted finish, a finish that does not count, the finish that hits the target, one beyond it, and a completion with and without the video. For each it should pin the step, the goal, both progress values and ReachedTarget, and check that Changed fires exactly once per step, after GoalChanged. For the completion it should also confirm that the current goal is already null inside the handler while the details still hold the finished one.

@@ -2,7 +2,8 @@
  * Runs a repeating per-arena session goal. At most one goal is active, its progress counts
  * qualifying race finishes, and completing it pays rewards and starts a cooldown before the next
  * goal. The start and complete requests only queue server commands; the state itself changes in
- * DoStartSessionGoal and DoCompleteSessionGoal, which also fire Changed. The state is the active
+ * DoStartSessionGoal and DoCompleteSessionGoal, which also fire GoalChanged, with the details of
+ * the step, and then Changed. The state is the active
  * goal, its progress and the cooldown end time, all saved to and loaded from the profile transfer
  * object. The goal offered next is read from the current arena.
  */
@@ -14,6 +15,46 @@
 
 public class PlayerSessionGoals : PlayerComponent
 {
+    public enum SessionGoalStep
+    {
+        Started,
+        Progressed,
+        Completed
+    }
+
+    /// <summary>
+    /// Details of one step, handed to GoalChanged listeners. The goal is kept here because after a
+    /// completion it is no longer the current one.
+    /// </summary>
+    public class SessionGoalChange
+    {
+        public readonly SessionGoalStep step;
+        public readonly SessionGoalTemplate goal;
+        public readonly int previousProgress;
+        public readonly int progress;
+        /// <summary>
+        /// Only ever true for a completion.
+        /// </summary>
+        public readonly bool watchedVideo;
+
+        public SessionGoalChange(SessionGoalStep step, SessionGoalTemplate goal, int previousProgress, int progress, bool watchedVideo)
+        {
+            this.step = step;
+            this.goal = goal;
+            this.previousProgress = previousProgress;
+            this.progress = progress;
+            this.watchedVideo = watchedVideo;
+        }
+
+        /// <summary>
+        /// True only for the step that crosses the target, not for progress beyond it.
+        /// </summary>
+        public bool ReachedTarget
+        {
+            get { return previousProgress < goal.goalAmount && progress >= goal.goalAmount; }
+        }
+    }
+
     /// <summary>
     /// Null when no goal is active; most queries test this first.
     /// </summary>
@@ -28,6 +69,19 @@
     /// Backing delegate for the Changed event, fired through TriggerChanged.
     /// </summary>
     Action changed;
+    /// <summary>
+    /// Backing delegate for the GoalChanged event, fired through TriggerChanged.
+    /// </summary>
+    Action<SessionGoalChange> goalChanged;
+
+    /// <summary>
+    /// Fires just before Changed, once the new state is in place, and tells what happened.
+    /// </summary>
+    public event Action<SessionGoalChange> GoalChanged
+    {
+        add { goalChanged += value; }
+        remove { goalChanged -= value; }
+    }
 
     public event Action Changed
     {
@@ -125,9 +179,10 @@
         // The cooldown counts from the given completion time, not from the local clock.
         cooldownEndTime = completionTime + goal.cooldown;
 
+        int finalProgress = currentGoalProgress;
         currentGoal = null;
         currentGoalProgress = 0;
-        TriggerChanged();
+        TriggerChanged(new SessionGoalChange(SessionGoalStep.Completed, goal, finalProgress, currentGoalProgress, watchedVideo));
     }
     // Starts new goal depending on the current arena entered (this gets the goal defined in arena itself)
     // try calling this at every arena entry
@@ -154,7 +209,7 @@
         currentGoalProgress = startProgress;
         // While a goal runs, GetTimeUntilNextSessionGoal therefore returns a large negative span.
         cooldownEndTime = DateTime.MinValue;
-        TriggerChanged();
+        TriggerChanged(new SessionGoalChange(SessionGoalStep.Started, goal, 0, startProgress, false));
     }
 
     public TimeSpan GetTimeUntilNextSessionGoal()
@@ -171,27 +226,27 @@
     }
     public void UpdateSessionGoalFromRaceResult(int finishPosition)
     {
-        if (currentGoal != null)
-        {
-
-            // Podium goals count any position up to the configured threshold, win goals only first
-            // place; other goal types are not advanced here.
-            if (currentGoal.goalType == SessionGoalType.Podium)
-            {
-                if (PositionConsideredPodium(finishPosition))
-                {
-                    currentGoalProgress++;
-                    TriggerChanged();
-                }
-            }
-            else if (currentGoal.goalType == SessionGoalType.Win && finishPosition == 1)
-            {
-                currentGoalProgress++;
-                TriggerChanged();
-            }
-
-        }
-
+        if (currentGoal == null || !CountsTowardsCurrentGoal(finishPosition))
+        {
+            return;
+        }
+
+        // Progress is not capped, so it can go past the target until the goal is completed.
+        int previousProgress = currentGoalProgress;
+        currentGoalProgress++;
+        TriggerChanged(new SessionGoalChange(SessionGoalStep.Progressed, currentGoal, previousProgress, currentGoalProgress, false));
+    }
+    /// <summary>
+    /// Podium goals count any position up to the configured threshold, win goals only first place;
+    /// other goal types are not advanced. Needs an active goal.
+    /// </summary>
+    bool CountsTowardsCurrentGoal(int finishPosition)
+    {
+        if (currentGoal.goalType == SessionGoalType.Podium)
+        {
+            return PositionConsideredPodium(finishPosition);
+        }
+        return currentGoal.goalType == SessionGoalType.Win && finishPosition == 1;
     }
     /// <summary>
     /// Example: with a threshold of 3, positions 1 to 3 count and 4 does not.
@@ -235,10 +290,15 @@
         return SessionGoalUtils.GetScoreForRacePosition(currentGoal, finishPosition);
     }
     /// <summary>
-    /// Null-checked because Changed may have no subscribers.
-    /// </summary>
-    void TriggerChanged()
-    {
+    /// Null-checked because either event may have no subscribers. GoalChanged goes first, so that a
+    /// Changed listener starting another step cannot get ahead of these details.
+    /// </summary>
+    void TriggerChanged(SessionGoalChange change)
+    {
+        if (goalChanged != null)
+        {
+            goalChanged(change);
+        }
         if (changed != null)
         {
             changed();
